When the product is uninstalled, the network share that ShareFolderTask created stays on the machine, because the task does nothing in uninstall mode. Administrators are left with a stale share to find and delete by hand. Let a task configuration opt in to removing the share on uninstall by setting a `removeonuninstall` parameter to `true`. The removal should not depend on the requirements check or on the directory still existing, and a share that is already gone is not a problem. Other failures should be reported as warnings. Without the parameter, uninstall must behave as it does today.

In uninstall mode, Process clears the error detail, logs that it has started and returns. The comment on that return says it outright: no share is removed and ConfigureErrorDetail is not called. A share that this task creates during an install therefore outlives the product, unless something else removes it.

The removal itself already exists. The else branch of the mShouldShareDir test removes the share by name, but it only runs during an install whose requirements are not met. The finally block even chooses ErrorSeverity.Warning when UninstallMode is true, a choice the early return keeps from mattering. What is missing is a way into that branch from an uninstall.

I don't want to drop the early return for everyone. Existing configurations run this task in uninstall mode and get nothing from it, and some administrators may count on the share surviving, for example across an uninstall followed by a reinstall. So the removal is opt-in through a parameter called removeonuninstall, written in lower case like the sharename and sharedir keys. The base class registers this task for XML serialization, so parameters probably arrive from a stored configuration. An extra key fits there without a new public member on the class.

The key has to be read before the early return, and ProcessParameters is the wrong place for that. It also expands environment variables and special folders in sharedir, which an uninstall without the option never does today and which could throw. A small separate method looks only for the new key. It tolerates a null Parameters, because the present uninstall path never touches that collection. A configuration that works today must not start failing merely because I look for an option it doesn't have.

For the value I use bool.TryParse. It accepts "true" in any casing and yields false for anything it does not understand. A typo such as "yes" therefore leaves the share alone, which is the safer side to fail on when the alternative is deleting something. The key itself is matched case-sensitively, as the other keys are.

With the option on, Process carries on into the same try block but skips CheckRequirements. That check exists to choose between creating and removing the share, and an uninstall has no such choice to make. If it did run and passed, mShouldShareDir would become true and the uninstall would create the share. For the same reason the branch condition tests uninstallMode explicitly as well as the field. A true value left in mShouldShareDir by an earlier run of the same instance then cannot lead an uninstall into the creation branch.

The directory check needs thought too. During an install, the removal branch returns early when the directory does not exist, on the view that there is then nothing to unshare. On Windows a share definition can remain after its folder has been deleted, and an uninstall may well delete the folder before this task runs. Keeping that shortcut would leave the stale share behind in a case where the option matters most. In uninstall mode I therefore go on to RemoveShare whether or not the directory exists. The install path keeps its shortcut.

Going on without that check makes it more likely that the share isn't there at all. The error map names code 25 "Net Name Not Found", and its comment says the switches treat the mapped codes as failures. For an uninstall that code describes the state we want, so I log it and turn it into 0 before the switch. I limit this to uninstall mode, because an install that gets 25 from RemoveShare raises an error today and nothing here asks for that to change. If RemoveShare throws for a missing share instead of returning 25, the catch still handles it and the result is a warning. How it behaves there has to be checked against its implementation.

The creation branch makes sure the Winmgmt service is running before it does anything else, and the removal branch does not. RemoveShare probably depends on the same service, and I can't assume that it is running at uninstall time. I move the start-and-throw code into its own method and call it from creation and from the uninstall removal. It still assigns Utility.ServiceControllerFactory first, so the start goes through the injected factory. The removal during an install still does not start the service. That may deserve attention, but it is a separate behaviour.

The messages need a small adjustment. The catch currently says "attempting to share directory" for every failure, which would mislead someone in the middle of an uninstall. I build the sentence once with either "share" or "unshare" and use it for both the log entry and the text added to mErrors. During an install both come out exactly as they do now. The uninstall text keeps the advice to click Retry. Whether the user interface offers Retry for a warning still has to be checked, but the same sentence also points to the log.

I also read UninstallMode once at the top of Process and use that value throughout, including for the severity in the finally block. One run then cannot take the uninstall path and report its failure with install severity. The choice of Warning for an uninstall finally does some work, and it is the right level: a leftover share should not look as serious as a failed installation.

Take an uninstall with sharename "Records", removeonuninstall "true", and a directory that has already been deleted. Under the present lines Process returns before it reads any parameter, and the share remains. Under the new lines the option is found, the service is checked and RemoveShare("Records") is called. If that returns 0, the share is gone and mErrors gains nothing. If it returns 25, the log notes that the share doesn't exist and the task still ends without an error.

Now take the same uninstall with RemoveShare returning 2. The switch gets the 2 unchanged, and the map's comment counts that code as a failure, so it should reach the catch. There mErrors receives "Exception caught while attempting to unshare directory" with the share name and path, and ConfigureErrorDetail is called with Warning. If the parameter is missing or is "false", neither RemoveShare nor ConfigureErrorDetail is called, just as today.

Tests should pin down the default first: in uninstall mode without the key, and with null Parameters, the file and directory manager receives no calls. With the option on, RemoveShare should be called once even when DirectoryExists would return false, and code 25 should leave no error. Code 2 should produce a warning, and so should a Winmgmt service that cannot be started, in which case RemoveShare must not be called. An uninstall run on an instance that has just created a share should still remove it. Finally, an install where RemoveShare returns 25 should still report an Error, so that the tolerance stays confined to uninstall mode.

@@ -1,10 +1,12 @@
 /*
  * Shares a directory over the network, or removes that share, depending on whether the installer's
- * requirements check passes. Process skips everything in uninstall mode, reads the share name and
- * directory from Parameters, then calls CheckRequirements to set mShouldShareDir. When the
- * requirements are met, it makes sure the WMI service is running, creates the directory if needed
- * and creates the share. When they are not met, it removes the share if the directory exists.
- * Share return codes other than success or already-shared are turned into exceptions with a
+ * requirements check passes. In uninstall mode Process does nothing unless the parameter
+ * "removeonuninstall" is "true"; it then removes the share without checking the requirements.
+ * During an install it reads the share name and directory from Parameters, then calls
+ * CheckRequirements to set mShouldShareDir. When the requirements are met, it makes sure the WMI
+ * service is running, creates the directory if needed and creates the share. When they are not met,
+ * it removes the share if the directory exists. Share return codes that do not mean success, already
+ * shared or, during an uninstall, already gone are turned into exceptions with a
  * readable reason, and the catch converts them into a retry message.
  */
 using System;
@@ -35,12 +37,13 @@
         private readonly IFileAndDirectoryManager mFileAndDirectoryManager;
         /// <summary>
         /// Readable text for the nonzero share return codes that the switches below treat as
-        /// failures; code 22 is handled as success before this map is consulted.
+        /// failures; code 22 is handled as success before this map is consulted, and so is code 25
+        /// when the share is removed in uninstall mode.
         /// </summary>
         private readonly Dictionary<uint, string> mErrorCodes = new Dictionary<uint, string> { { 2, "Access Denied" }, { 8, "Unknown Failure" }, { 9, "Invalid Name" }, { 10, "Invalid Level" }, { 21, "Invalid Parameter" }, { 23, "Redirected Path" }, { 24, "Unknown Device or Directory" }, { 25, "Net Name Not Found" } };
         /// <summary>
-        /// Written only by CheckRequirements; it decides whether Process creates or removes the
-        /// share.
+        /// Written only by CheckRequirements; during an install it decides whether Process creates
+        /// or removes the share. It is ignored in uninstall mode.
         /// </summary>
         private bool mShouldShareDir = false;
         private readonly IServiceControllerFactory mServiceControllerFactory;
@@ -64,35 +67,33 @@
         {
             ClearErrorDetail();
             Logger.Log(Level.Info, "Started SharedFolderTask.Process");
-            if (GlobalData.ConfigurationData.UninstallMode)
-            {
-                // This return comes before the try, so in uninstall mode no share is removed and
-                // ConfigureErrorDetail is not called by this task.
+            bool uninstallMode = GlobalData.ConfigurationData.UninstallMode;
+            if (uninstallMode && !IsRemovalOnUninstallRequested())
+            {
+                // This return comes before the try, so an uninstall that did not ask for the
+                // removal leaves the share alone and does not call ConfigureErrorDetail.
                 return;
             }
-            NotifyTaskProgressStatus("Sharing required folder", true);
+            NotifyTaskProgressStatus(uninstallMode ? "Removing shared folder" : "Sharing required folder", true);
             // Runs before the try block, so anything thrown while reading parameters leaves
             // Process without reaching the catch or the finally.
             ProcessParameters();
             try
             {
-                CheckRequirements();
+                // The requirements choose between creating and removing the share during an
+                // install; an uninstall always removes it.
+                if (!uninstallMode)
+                {
+                    CheckRequirements();
+                }
                 uint returnValue;
                 string errorMessage;
 
                 // The else branch removes the share during an install when requirements are not
-                // met; it is not reached in uninstall mode.
-                if (mShouldShareDir)
-                {
-                    // The static factory is assigned before TryStartService so the service start
-                    // goes through this task's injected controller factory.
-                    Utility.ServiceControllerFactory = mServiceControllerFactory;
-                    if (!Utility.TryStartService("Winmgmt"))
-                    {
-                        errorMessage = (string.Format("The Windows Management Instrumentation service is not running or did not start in the expected time."));
-                        Logger.Log(Level.Error, errorMessage);
-                        throw new Exception(errorMessage);
-                    }
+                // met, and during an uninstall that asked for the removal.
+                if (!uninstallMode && mShouldShareDir)
+                {
+                    EnsureManagementServiceRunning();
                     NotifyTaskProgressStatus(string.Format("Creating {0} share", mShareName),true);
                     Logger.Log(Level.Info, "Creating shared folder {0} path:{1}", mShareName, mShareDir);
 
@@ -130,7 +131,13 @@
                     NotifyTaskProgressStatus(string.Format("Removing {0} share", mShareName), true);
                     Logger.Log(Level.Info, "Removing shared folder {0} path:{1}", mShareName, mShareDir);
 
-                    if (!mFileAndDirectoryManager.DirectoryExists(mShareDir))
+                    if (uninstallMode)
+                    {
+                        // A share can outlive its directory, so an uninstall goes on to remove it
+                        // even when the directory has already been deleted.
+                        EnsureManagementServiceRunning();
+                    }
+                    else if (!mFileAndDirectoryManager.DirectoryExists(mShareDir))
                     {
                         // If the directory doesn't exist then no point in trying to remove the share.
                         Logger.Log(Level.Info, "Share folder doesn't exist, so no need to unshare.");
@@ -141,6 +148,12 @@
 
                     // Uninstall share.
                     returnValue = mFileAndDirectoryManager.RemoveShare(mShareName);
+                    if (uninstallMode && returnValue == 25)
+                    {
+                        // Net name not found: the share is already gone, as an uninstall wants it.
+                        Logger.Log(Level.Info, "Share {0} doesn't exist, so no need to unshare.", mShareName);
+                        returnValue = 0;
+                    }
                     switch (returnValue)
                     {
                         case 0:
@@ -158,26 +171,64 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, "Exception caught while attempting to share directory ({0} - {1}) {2}", mShareName, mShareDir, ex);
-                mErrors.AppendLine(string.Format("Exception caught while attempting to share directory ({0} - {1}). Please click Retry, and if the problem persists check the log for more details.", mShareName, mShareDir));
+                string failure = string.Format("Exception caught while attempting to {0} directory ({1} - {2})", uninstallMode ? "unshare" : "share", mShareName, mShareDir);
+                Logger.Log(Level.Error, "{0} {1}", failure, ex);
+                mErrors.AppendLine(failure + ". Please click Retry, and if the problem persists check the log for more details.");
             }
             finally
             {
-                // The severity becomes Warning only if UninstallMode is true at this point;
-                // otherwise failures are reported as Error.
-                ConfigureErrorDetail(GlobalData.ConfigurationData.UninstallMode ? ErrorSeverity.Warning : ErrorSeverity.Error, null);
+                // A share left behind by an uninstall is reported as Warning; failures during an
+                // install are reported as Error.
+                ConfigureErrorDetail(uninstallMode ? ErrorSeverity.Warning : ErrorSeverity.Error, null);
             }
             Logger.Log(Level.Info, "Finished SharedFolderTask.Process");
             return;
         }
 
+        /// <summary>
+        /// Tells whether the task configuration asks for the share to be removed in uninstall mode.
+        /// A missing parameter, or any value that does not parse as true, leaves the share alone.
+        /// </summary>
+        private bool IsRemovalOnUninstallRequested()
+        {
+            bool isRequested = false;
+            // An uninstall that does not use the option may have no parameters at all.
+            if (Parameters != null)
+            {
+                foreach (var parameter in Parameters)
+                {
+                    if (parameter.Key == "removeonuninstall")
+                    {
+                        bool.TryParse(parameter.Value, out isRequested);
+                    }
+                }
+            }
+            return isRequested;
+        }
+
+        /// <summary>
+        /// Starts the WMI service if needed and throws when it is not available.
+        /// </summary>
+        private void EnsureManagementServiceRunning()
+        {
+            // The static factory is assigned before TryStartService so the service start goes
+            // through this task's injected controller factory.
+            Utility.ServiceControllerFactory = mServiceControllerFactory;
+            if (!Utility.TryStartService("Winmgmt"))
+            {
+                string errorMessage = "The Windows Management Instrumentation service is not running or did not start in the expected time.";
+                Logger.Log(Level.Error, errorMessage);
+                throw new Exception(errorMessage);
+            }
+        }
+
         private void ProcessParameters()
         {
             foreach (var parameter in Parameters)
             {
                 // Keys are matched case-sensitively, so only "sharename" and "sharedir" are
-                // recognised. A missing key leaves the field null, or with its value from a
-                // previous run.
+                // recognised here; "removeonuninstall" is read by IsRemovalOnUninstallRequested.
+                // A missing key leaves the field null, or with its value from a previous run.
                 switch (parameter.Key)
                 {
                     case "sharename":
